Placing a bet always sends exactly one wallet unit flying to the target, so every bet looks equally thin and a scene has no way to make it livelier. Let a scene choose how many units fly per bet, how far apart they set off, and how widely they are spaced where they land. Scenes that change nothing must keep today's single unit, landing point and timing.

When a prefab matches the selected source, the present code instantiates it once at the source and tweens that single instance to a point 15 below the target. On completion it starts the coroutine that removes the instance. The inspector can tune moveDuration and destroyDelay, but the number of units is fixed by the shape of the code. The only way to get a fuller animation today is to draw several units into one prefab, and those would still move as a rigid block.

I want three public fields beside the two timing ones: a count, an interval between departures and a spacing between landing points. The count defaults to 1. The interval and spacing can have useful defaults straight away, because neither matters for a lone unit: its index is 0, so its delay is 0, and its sideways offset is (0 - 0) times the spacing, which is also 0. The program adds this component with a plain Add<BetsToTarget> call, and that keeps working because the new fields carry their own initial values.

For the staggering I prefer a tween delay to a coroutine that spawns units over time. With a delay, every instance is created during the click at the same source position, so selecting another source a moment later cannot split one bet across two wallets. The cost is that waiting units sit on top of the source until their turn, which is hardly noticeable at 0.08 seconds apart. The landing point is worked out once before the loop, so all units of a bet aim at the same row even if the target moves meanwhile.

Take a target at (200, 115, 0) with the default timings. Today one unit heads for (200, 100, 0), arrives after 0.5 seconds and is destroyed about 0.5 seconds later. With the count at 1 the result is identical. With the count at 3 and the spacing at 10, the offsets are -10, 0 and 10, so the units land at x 190, 200 and 210 with y still 100. They leave at 0, 0.08 and 0.16 seconds, and the last one arrives at about 0.66. An even count centres too: two units land at 195 and 205. Dividing by 2f matters there, since integer division would push the pair off centre.

The instance variable has to be declared inside the loop, so that each completion callback destroys its own unit and not the last one spawned. A count of zero or less makes the loop do nothing, which is a reasonable way to switch the animation off, so I leave it unclamped. A test should pin down that the default gives one instance bound for the old landing point, that a count of 3 gives three instances with a centred row, and that all of them are gone after the last landing plus destroyDelay.

@@ -12,6 +12,11 @@
 
     public float moveDuration = 0.5f;   // The time to move the temp wallet
     public float destroyDelay = 0.5f;  // The delay after reaching the target
+
+    public int unitsPerBet = 1;         // How many units fly to the target for each bet
+    public float unitInterval = 0.08f;  // The time between two units leaving the source
+    public float unitSpacing = 10f;     // The horizontal distance between two landed units
+
     private RectTransform selectedSource; // The clicked default button
 
     private void Start()
@@ -52,14 +57,23 @@
 
             if (prefabToSpawn != null)
             {
-                // Spawn and animate the object toward the target position
-                GameObject newBetInstance = Instantiate(prefabToSpawn, selectedSource.position, Quaternion.identity, betParent);
-                newBetInstance.transform.DOMove(new Vector3(targetUIPosition.position.x, targetUIPosition.position.y - 15f, targetUIPosition.position.z), moveDuration)
-                    .SetEase(Ease.OutQuad)
-                    .OnComplete(() =>
-                    {
-                        StartCoroutine(DestroyAfterDelay(newBetInstance));
-                    });
+                Vector3 landingPosition = new Vector3(targetUIPosition.position.x, targetUIPosition.position.y - 15f, targetUIPosition.position.z);
+
+                // Spawn the units together, then send them one after another toward the target position
+                for (int i = 0; i < unitsPerBet; i++)
+                {
+                    // Keep the row of landed units centred on the target
+                    float offsetX = (i - (unitsPerBet - 1) / 2f) * unitSpacing;
+
+                    GameObject newBetInstance = Instantiate(prefabToSpawn, selectedSource.position, Quaternion.identity, betParent);
+                    newBetInstance.transform.DOMove(landingPosition + new Vector3(offsetX, 0f, 0f), moveDuration)
+                        .SetDelay(i * unitInterval)
+                        .SetEase(Ease.OutQuad)
+                        .OnComplete(() =>
+                        {
+                            StartCoroutine(DestroyAfterDelay(newBetInstance));
+                        });
+                }
             }
         }
         else
